Loading a saved state log silently discards stored expression results whose names match no expression in the supplied list, so affected columns come up empty with no explanation. Loading should leave a warning in the trace output naming each such expression and how many values were lost.

In Load, the callback that receives a stored expression value builds a result and calls SetResult only when expression is not null. There is no other branch, so a value whose name resolves to nothing simply disappears. The usual cause is probably an expression that was renamed or deleted after the log was saved. Someone looking at the loaded log then cannot tell a lost result from one that was never computed.

I want to report this without changing what gets loaded. Throwing would make older logs unreadable, and forcing createMissing on would add expressions the caller did not ask for. Tracing inside the callback is the obvious spot, but it runs for each stored value, so a long log would repeat the same sentence for every row. Counting by name and writing one warning per name after the loop keeps the output readable. I also put the start time in the message, since Load takes it from the stream and it helps tell one log from another.

Take a log with 200 records, each holding a value for "Backlog", loaded against a list that has no such expression and with createMissing left false. At present all 200 values vanish and nothing is said. With the change they are still not stored, but one warning gives the start time, the count 200 and the name "Backlog". If "Backlog" is in the list, every value goes through SetResult as before and the counter stays empty, so nothing is written.

The name goes in as a format argument, so braces in it do no harm. If reading fails partway, the exception leaves Load before the warnings are written, which I accept because the exception is the bigger news. A test should attach a trace listener and pin down one warning per unmatched name with the right count, none when all names match, and the same records in the log either way. It should also check that createMissing set to true produces no warning.

@@ -554,6 +554,8 @@
         {
             // A single ConversionContext is shared by every record built during this load.
             ConversionContext context = new ConversionContext();
+            // Counts, by stored name, the values that match no expression and are dropped.
+            var droppedValues = new Dictionary<string, int>();
             foreach (StateRecord i in BinaryLogIO.ReadRecords<StateRecord>(reader, (DateTime d) =>
                 {
                     // The start time read from the stream replaces _startTime, so offsets are
@@ -584,11 +586,26 @@
                             LogExpressionBase.IExpressionValue result = LogExpressionBase.CreateValue(format, number, integer, text);
                             record.Expressions.SetResult(expression, result);
                         }
+                        else
+                        {
+                            // Reached only without createMissing, which would have supplied an
+                            // expression for this name.
+                            int count;
+                            droppedValues.TryGetValue(name, out count);
+                            droppedValues[name] = count + 1;
+                        }
                     }
                 }, null, null))
             {
                 // Add goes through InsertItem, so each loaded record is linked to this log.
                 Add(i);
+            }
+            // One warning for each name, so a long log does not repeat it for every record.
+            foreach (var dropped in droppedValues)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "State log starting {0:s}: dropped {1} stored value(s) of expression '{2}', because no expression has that name.",
+                    _startTime, dropped.Value, dropped.Key);
             }
         }
 
